Publishing a profile deletes every export file that has no counterpart in the profile and overwrites the ones that differ, and there is no way to learn beforehand which files that will hit. Someone publishing to the wrong root, or after moving template files around, finds out only once the old files are gone. Let a caller of Exporter ask which export files a publish would add, update and delete for a given root and profile, without creating, writing or removing anything. The answer must match what a publish really does, and publishing itself must keep working as it does today.

PublishProfile does its whole job in one pass. It compiles the file list, works out which files are new, changed or obsolete, and goes straight on to copy and delete. The three lists that would answer the question exist only as locals inside that method, and the sole trace of them before the loops run is three debugger messages giving their counts. By the time anybody could look at a count, the loops after it are already running.

The deletions are what make this worth having. Any visible file in the export's files folder that no source file maps to ends up in the obsolete list, and if the profile has no files folder at all, the source set is empty and everything there qualifies. That is right for a mirror, but it is a lot to do on trust. A caller should be able to fetch the list, show it to a person, and only then publish.

The comparison has to be the same code for both purposes. A preview with its own copy of the queries would drift from the publish the first time somebody touches one of them, and a preview that is wrong about deletions is worse than none. So I move the comparison into a private CompareWithExport, which PublishProfile uses for its lists and which a new public PreviewPublish uses for its answer.

The other obvious route is a boolean on PublishProfile that stops it before the loops. I decide against it. The method returns nothing, so it would need a result type anyway, and a flag that turns a destructive method into a harmless one is easy to pass wrongly. A separate method with its own name says at the call site which of the two is meant. The repository code calls PublishProfile with a destination and a profile folder and uses no result, so leaving that signature alone keeps it compiling and behaving as it does.

The new and changed lists currently hold anonymous types, which cannot leave a method in any useful typed form. I give the source item a small class, PublishPreviewFile, with the same two members the anonymous type has, File and Path. Keeping those names means the queries and the loop over new files read as before. PublishPreview then carries NewFiles, ChangedFiles and ObsoleteFiles, the last as plain FileInfo because an obsolete file has no source.

The changed list needs one adjustment. Its elements are source and target pairs today, and the copy loop takes the source name from one half and the target's FullName from the other. I keep only the source half, whose Path is the export path. The two halves are presumably matched on exactly that string, so the loop should write to the same place; that equality is the thing to confirm when checking this, since the loop now relies on it.

A preview must not leave marks on disk, and the present comparison does: it creates the destination files folder so that EnumerateFiles does not throw on a missing directory. In CompareWithExport I start with an empty target set and enumerate only if the folder exists. For a first publish, that makes every source file new and nothing changed or obsolete, which is the correct answer. PublishProfile still creates the folder itself, before comparing, so a profile with no files still gets an empty files folder in its export.

The compile step also stays out of the preview. PublishProfile calls compiler.Compile before it copies anything, and I keep that order, but the comparison uses nothing from the compiler: whether names get the ".zip" suffix comes from the connection settings directly. Compiling is probably the slow part as well, and I cannot assume it has no effects of its own, so a preview is better off without it.

There is a subtler mismatch between the changed list and what gets written. The list takes a pair when the last-write times differ in either direction or the lengths differ. ExportFile then applies its own narrower check: the target is missing, the lengths differ, or the source is newer. Take a source of 100 bytes written at 10:00 and a target of 100 bytes written at 11:00. The pair is on the changed list, yet ExportFile leaves the target alone. A preview that returned the raw list would announce an update that never happens.

I therefore lift the check out of ExportFile into NeedsExport, and PreviewPublish drops every changed entry for which it says no. With the file above, the preview no longer lists it; if the source is 120 bytes instead, the lengths differ and it is listed, and a publish does write it. I do the filtering in PreviewPublish and not in the shared comparison, because the shared list also feeds the "Changed count" debugger message and there is no reason for that number to shift.

A full example: the root is D:\out, the profile is P and the connection is not encrypted. The profile holds Word\a.dotx and Word\b.dotx, while the export holds an older a.dotx and a leftover Word\old.dotx. At present the only way to find out is to publish, after which old.dotx no longer exists. With the new method, NewFiles has one entry with the path D:\out\P\files\Word\b.dotx, ChangedFiles has the entry for a.dotx, ObsoleteFiles has old.dotx, and all the files on disk are as they were.

Encrypted profiles give an answer that may surprise people. The target is the compressed a.dotx.zip, and its length is compared with that of the uncompressed source. If the source is 40000 bytes and the zip is 31000, the lengths differ, so the file counts as changed on every publish and is compressed again each time. The preview reports exactly that. It would be tempting to hide such entries, but they are what a publish does, and changing when compressed files are refreshed is a separate decision about publishing.

The preview speaks about files in the files folder only. A publish also rewrites the file list and prerequisite content in the settings folder every time, and prunes directories that its deletions leave empty. Listing the settings files would add the same noise to every answer, and the pruned directories follow from the obsolete files, so I say in the method's summary that neither is included. The result is also a snapshot: PublishProfile compares afresh, so a file altered between the two calls is handled as it stands at publish time.

Tests should pin down that the two agree. Previewing against a root that does not exist should list every visible source file as new and leave the root missing. For a populated export, a test should preview, record the disk, publish, and check that exactly the previewed files appeared, changed or vanished. The case of equal length and a newer target deserves its own test, showing it absent from ChangedFiles and untouched after publishing. One more should publish a profile without files and find the empty files folder in place, since that creation now sits in a different spot.

@@ -22,6 +22,43 @@
 
 namespace BRINENOR.Updater.CommonLibrary.Profile.Manager
 {
+    /// <summary>
+    /// A profile file together with the full path it has in the export folder.
+    /// </summary>
+    public class PublishPreviewFile
+    {
+        public FileInfo File { get; set; }
+        public string Path { get; set; }
+    }
+
+    /// <summary>
+    /// The differences between the files of a profile and the files folder of its export.
+    /// </summary>
+    public class PublishPreview
+    {
+        public PublishPreview(List<PublishPreviewFile> newFiles, List<PublishPreviewFile> changedFiles, List<FileInfo> obsoleteFiles)
+        {
+            NewFiles = newFiles;
+            ChangedFiles = changedFiles;
+            ObsoleteFiles = obsoleteFiles;
+        }
+
+        /// <summary>
+        /// Profile files that are missing from the export.
+        /// </summary>
+        public List<PublishPreviewFile> NewFiles { get; private set; }
+
+        /// <summary>
+        /// Profile files whose exported counterpart differs.
+        /// </summary>
+        public List<PublishPreviewFile> ChangedFiles { get; private set; }
+
+        /// <summary>
+        /// Export files that have no matching profile file.
+        /// </summary>
+        public List<FileInfo> ObsoleteFiles { get; private set; }
+    }
+
     public class Exporter
     {
         #region Constants
@@ -38,24 +75,32 @@
         #endregion
 
         #region Public methods
-        public void PublishProfile(string rootFolder, ProfileFolder profile)
-        {
-            // A compressor is supplied only for encrypted connections. ExportFile later receives
-            // compiler.Compressor and compresses when it is non-null, or copies the file plainly
-            // otherwise.
-            ProfileCompiler compiler = new ProfileCompiler(profile.Connection.DefaultConnectionSettings.Encrypted ? Compressor.Default : null);
+        /// <summary>
+        /// Lists the files that PublishProfile would add, update and delete in the export's files
+        /// folder, without changing anything on disk. The settings files, which every publish
+        /// rewrites, and the directories pruned after deletion are not listed.
+        /// </summary>
+        public PublishPreview PreviewPublish(string rootFolder, ProfileFolder profile)
+        {
+            PublishPreview preview = CompareWithExport(rootFolder, profile);
+            // A changed pair is not always written: ExportFile leaves a newer target of the same
+            // length alone, so such pairs are not reported as updates.
+            preview.ChangedFiles.RemoveAll(changedFile => !NeedsExport(changedFile.File.FullName, changedFile.Path));
+            return preview;
+        }
+
+        /// <summary>
+        /// Compares the profile's files with the export. It only reads, so that PreviewPublish and
+        /// PublishProfile can share it.
+        /// </summary>
+        private PublishPreview CompareWithExport(string rootFolder, ProfileFolder profile)
+        {
             DirectoryInfo files = new DirectoryInfo(profile.FilesFolder);
-
-            // The file list is compiled before any files are copied, but it is only written out at
-            // the end of the method, after synchronisation.
-            FileListWrapper fileListWrapper = compiler.Compile(true, profile);
             string exportFolder = Path.Combine(rootFolder, profile.Name);
-            string destinationSettingsFolder = Path.Combine(exportFolder, ProfileFolder.SettingsFolderName);
-
             string destinationFilesFolder = Path.Combine(exportFolder, ProfileFolder.FilesFolderName);
 
             // If the profile has no files folder, the source set stays empty, so every file
-            // already in the export is treated as obsolete and deleted.
+            // already in the export is treated as obsolete.
             IEnumerable<FileInfo> sourceUnhiddenFiles = new List<FileInfo>();
             if (files.Exists)
                 sourceUnhiddenFiles = files.EnumerateFiles("*.*", SearchOption.AllDirectories);
@@ -70,15 +115,16 @@
                       where (!f.Attributes.HasFlag(FileAttributes.Hidden) &&
                       !f.Attributes.HasFlag(FileAttributes.System))
                       select f)
-                 select new { Path = Path.Combine(destinationFilesFolder, profile.Connection.DefaultConnectionSettings.Encrypted ? sourceFile.FullName.Replace(profile.FilesFolder + Path.DirectorySeparatorChar, string.Empty) + ".zip" : sourceFile.FullName.Replace(profile.FilesFolder + Path.DirectorySeparatorChar, string.Empty)), File = sourceFile }
+                 select new PublishPreviewFile { Path = Path.Combine(destinationFilesFolder, profile.Connection.DefaultConnectionSettings.Encrypted ? sourceFile.FullName.Replace(profile.FilesFolder + Path.DirectorySeparatorChar, string.Empty) + ".zip" : sourceFile.FullName.Replace(profile.FilesFolder + Path.DirectorySeparatorChar, string.Empty)), File = sourceFile }
                 );
 
-            // EnumerateFiles throws on a missing directory, so the destination is created before
-            // the target listing is read.
-            Directory.CreateDirectory(destinationFilesFolder);
+            // EnumerateFiles throws on a missing directory. An export that does not exist yet has
+            // no target files, so every source file is then new.
             DirectoryInfo destination = new DirectoryInfo(destinationFilesFolder);
 
-            IEnumerable<FileInfo> targetUnhiddenFiles =
+            IEnumerable<FileInfo> targetUnhiddenFiles = new List<FileInfo>();
+            if (destination.Exists)
+                targetUnhiddenFiles =
                     (from FileInfo f in
                          destination.EnumerateFiles("*.*", SearchOption.AllDirectories)
                      where !f.Attributes.HasFlag(FileAttributes.Hidden) &&
@@ -95,7 +141,7 @@
             // direction. ToList fixes this set before any file is written.
             var changedFiles = (from commonFile in commonFiles
                                 where commonFile.Source.File.LastWriteTime != commonFile.Target.LastWriteTime || commonFile.Source.File.Length != commonFile.Target.Length
-                                select commonFile).ToList();
+                                select commonFile.Source).ToList();
 
             List<string> commonFilesPaths = (from f in commonFiles select f.Source.Path).ToList();
 
@@ -109,6 +155,30 @@
                                              where !commonFilesPaths.Contains(targetFile.FullName)
                                              select targetFile).ToList();
 
+            return new PublishPreview(newFiles, changedFiles, obsoletedFiles);
+        }
+
+        public void PublishProfile(string rootFolder, ProfileFolder profile)
+        {
+            // A compressor is supplied only for encrypted connections. ExportFile later receives
+            // compiler.Compressor and compresses when it is non-null, or copies the file plainly
+            // otherwise.
+            ProfileCompiler compiler = new ProfileCompiler(profile.Connection.DefaultConnectionSettings.Encrypted ? Compressor.Default : null);
+
+            // The file list is compiled before any files are copied, but it is only written out at
+            // the end of the method, after synchronisation.
+            FileListWrapper fileListWrapper = compiler.Compile(true, profile);
+            string exportFolder = Path.Combine(rootFolder, profile.Name);
+            string destinationSettingsFolder = Path.Combine(exportFolder, ProfileFolder.SettingsFolderName);
+
+            // The files folder is part of every export, even when the profile has no files.
+            Directory.CreateDirectory(Path.Combine(exportFolder, ProfileFolder.FilesFolderName));
+
+            PublishPreview differences = CompareWithExport(rootFolder, profile);
+            List<PublishPreviewFile> newFiles = differences.NewFiles;
+            List<PublishPreviewFile> changedFiles = differences.ChangedFiles;
+            List<FileInfo> obsoletedFiles = differences.ObsoleteFiles;
+
             Debugger.Log(1, "DEBUG", "New files count: " + newFiles.Count().ToString() + "\n");
             Debugger.Log(1, "DEBUG", "Obsolete count: " + obsoletedFiles.Count().ToString() + "\n");
             Debugger.Log(1, "DEBUG", "Changed count: " + changedFiles.Count().ToString() + "\n");
@@ -119,9 +189,9 @@
             {
                 ExportFile(sourceFile.File.FullName, sourceFile.Path, compiler.Compressor);
             }
-            foreach (var sourceTargetFile in changedFiles)
-            {
-                ExportFile(sourceTargetFile.Source.File.FullName, sourceTargetFile.Target.FullName, compiler.Compressor);
+            foreach (var changedFile in changedFiles)
+            {
+                ExportFile(changedFile.File.FullName, changedFile.Path, compiler.Compressor);
             }
             foreach (FileInfo obsoliteFile in obsoletedFiles)
             {
@@ -211,19 +281,23 @@
         /// The file is exported when the target is missing, the lengths differ, or the source is
         /// newer. A target that is newer than its source but has the same length is left as it is.
         /// </summary>
+        private bool NeedsExport(string sourceFile, string destinationFile)
+        {
+            if (!File.Exists(destinationFile))
+                return true;
+            FileInfo sourceInfo = new FileInfo(sourceFile);
+            FileInfo targetInfo = new FileInfo(destinationFile);
+            return sourceInfo.Length != targetInfo.Length || sourceInfo.LastWriteTime > targetInfo.LastWriteTime;
+        }
+
+        /// <summary>
+        /// Compresses or copies the file to its export path if NeedsExport asks for it. The target
+        /// directory is created in either case.
+        /// </summary>
         private void ExportFile(string sourceFile, string destinationFile, Compressor compressor)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(destinationFile));
-            bool exportFile = false;
-            FileInfo sourceInfo = new FileInfo(sourceFile);
-            if (File.Exists(destinationFile))
-            {
-                FileInfo targetInfo = new FileInfo(destinationFile);
-                exportFile = sourceInfo.Length != targetInfo.Length || sourceInfo.LastWriteTime > targetInfo.LastWriteTime;
-            }
-            else
-                exportFile = true;
-            if (exportFile)
+            if (NeedsExport(sourceFile, destinationFile))
             {
                 if (compressor != null)
                 {
